The check results window can only zoom to a result's objects by double-clicking a row. When someone walks through a long list with the arrow keys, they have to reach for the mouse for every row. Pressing Enter on the selected row should colour it and zoom to its objects exactly as a double-click does, so the list can be worked through from the keyboard.

Today all the work lives in `LvCheckDataResults_MouseDoubleClick`. It casts the sender to a `ListView` and takes `SelectedValue` as the `CheckDataResult`, returning at once when that is null. Otherwise it sets the row brush to LightBlue. If `Objects` is not empty, it locks the document, makes the objects the implied selection and zooms to their padded bounding box. Apart from restoring and saving its position on activation and deactivation, nothing else in the window reacts to input. The arrow keys already move the selection in a `ListView`, but selecting a row with them has no effect on the drawing. The only route to the zoom is the mouse.

I want Enter to trigger the same behaviour without copying the long body. So I move everything after the cast into a private method, `ZoomToCheckDataResult`, which keeps the null check as its first line. The double-click handler keeps its exact name and signature, because the XAML probably wires it by name. It now just passes `SelectedValue` to the new method. A second handler checks for `Key.Enter` and, when a row is selected, calls the same method and marks the event handled.

I subscribe that handler in the constructor with `PreviewKeyDown`, right after `ItemsSource` is assigned, rather than touching the markup. That keeps the change inside the code-behind. The preview event also reaches the handler even if the focused `ListViewItem` would otherwise consume the key. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both keys.

There are a few edge cases. When Enter is pressed with nothing selected, the handler returns without setting `Handled`, so the key behaves as it did before. On the placeholder row, which has an empty `Objects`, Enter only recolours it, the same as a double-click. The comment in the constructor about that row stays true. If zooming fails, the existing catch shows the same error box. Its `return` now leaves the helper instead of the handler, which changes nothing. Key repeat from holding Enter just re-zooms to the same box, which is harmless. A test should pin down three things: the double-click and Enter paths produce identical selection, zoom extents and row colour; Enter with no selection leaves the event unhandled; and other keys such as arrows still move the selection normally.

Take a row whose two entities have extents (0,0)-(10,5) and (-2,3)-(4,8). Today, pressing Enter on it does nothing, and the user must double-click to get the LightBlue colour and a zoom to (-5,-3)-(13,11). With the new handler, Enter gives that same colour and that same zoom window. For the green "Klaidų ir kitos informacijos nėra" row, Enter today does nothing; with the change it turns the row LightBlue and does not touch the drawing, just as double-clicking it does.

@@ -47,6 +47,9 @@
             // The list binds to the caller's own collection instance, so the placeholder row added
             // below also appears in the caller's collection.
             lvCheckDataResults.ItemsSource = CheckDataResults;
+            // Enter on a selected row zooms to it just like a double-click, so the list can be
+            // worked through from the keyboard.
+            lvCheckDataResults.PreviewKeyDown += LvCheckDataResults_PreviewKeyDown;
 
             if (CheckDataResults.Count > 0)
             {
@@ -82,8 +85,33 @@
         {
             ListView item = (ListView)sender;
             // SelectedValue is the clicked row's CheckDataResult, or null when nothing is
-            // selected, in which case the handler does nothing.
-            CheckDataResult checkDataResult = (CheckDataResult)item.SelectedValue;
+            // selected, in which case nothing happens.
+            ZoomToCheckDataResult((CheckDataResult)item.SelectedValue);
+        }
+
+        /// <summary>
+        /// Pressing Enter on the selected row does the same as double-clicking it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LvCheckDataResults_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            ListView item = (ListView)sender;
+            // Without a selected row the key is left unhandled and behaves as before.
+            if (item.SelectedValue == null)
+                return;
+            ZoomToCheckDataResult((CheckDataResult)item.SelectedValue);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Marks the result as visited, selects its objects and zooms to them.
+        /// </summary>
+        /// <param name="checkDataResult"></param>
+        private void ZoomToCheckDataResult(CheckDataResult checkDataResult)
+        {
             if (checkDataResult == null)
                 return;
             // Marks the row as visited; the setter raises PropertyChanged so a bound row can
